Changing one input option on this page always pushes the target display's whole option value to every display in the list. That silently overwrites any differing options on the other displays. When there are several displays, users should be able to choose whether the change goes to all of them or only to the display being edited.

Each tap handler changes one field of `_TargetDisplay.OptionBits`, refreshes the displayed options and then awaits `SetOptions`. `SetOptions` loops over `pgDisplayList.DisplayList` and queues `HAL.SetOptionsPreserveSize` with the target's full `bytevalue` for every display. Its own comment admits that differing options on the others are overwritten. There is no way to change one display without flattening the rest, and a setup with mixed input wiring (NO on one, NC on another) cannot be kept from this page.

I want the choice made at the point where the recipients are decided, so the decision lives in `SetOptions` and not in the five handlers. That keeps the handlers unchanged. A page-wide toggle or a remembered answer would be more machinery than needed. A simple `DisplayAlert` with "All Displays" and "This Display Only" fits the prompts this page already uses. `SetOptions` becomes `async Task` and awaits `Config.TaskWhenAll_Safe`. Callers already await it, so their behaviour is the same. The class summary comment says options go to every display, so it has to be corrected too.

I only ask when the list holds more than one display. With one display, which is probably the target itself, nothing changes and no prompt appears. With an empty list nothing is sent, as today. When the user picks "This Display Only", the recipients become just `_TargetDisplay`. That covers the case where the target happens not to be in the list as well. I materialise the list with `ToList()`, which assumes `DisplayList` is a generic enumerable of `Display`. That is probably so, given the typed `foreach`, but it still has to be checked. A test should pin down that a single-display list sends exactly one call with no prompt. It should also pin down that declining sends only to the target.

Take two displays A (the target) and B, and set debounce to 50. Today both A and B receive A's byte value. With the change, the user is asked first. "All Displays" gives the same two sends as before. "This Display Only" sends only to A and leaves B's options untouched.

@@ -15,7 +15,8 @@
     {
         /// <summary>
         /// Edits the input option bits of pgDisplayList.TargetDisplay. After each change, the
-        /// target's whole option value is sent to every display in pgDisplayList.DisplayList.
+        /// target's whole option value is sent to every display in pgDisplayList.DisplayList,
+        /// or only to the target when the user chooses so and there are several displays.
         /// </summary>
         private Display _TargetDisplay;
 
@@ -176,18 +177,32 @@
 
 
         #region Helper Methods
-        private Task SetOptions()
+        private async Task SetOptions()
         {
             List<Task> TaskList = new List<Task>();
 
-            foreach (Display display in pgDisplayList.DisplayList)
+            List<Display> Recipients = pgDisplayList.DisplayList.ToList();
+
+            // With several displays, ask whether the change should overwrite the options on all
+            // of them or be limited to the display being edited.
+            if (Recipients.Count > 1)
+            {
+                bool ApplyToAll = await DisplayAlert("Apply Options",
+                    "Send these options to every display? Differing options on the other displays will be overwritten.",
+                    "All Displays", "This Display Only");
+
+                if (!ApplyToAll)
+                    Recipients = new List<Display> { _TargetDisplay };
+            }
+
+            foreach (Display display in Recipients)
             {
                 // Every display receives the target's full option value, not only the changed
                 // field, so any differing options on the others are overwritten.
                 TaskList.Add(HAL.SetOptionsPreserveSize(_TargetDisplay.OptionBits.bytevalue, display));
             }
 
-            return Config.TaskWhenAll_Safe(TaskList);
+            await Config.TaskWhenAll_Safe(TaskList);
         }
         #endregion
     }
